The rename dialog can still save a name that is effectively blank. A name made only of spaces keeps OK enabled and is stored as is. If the device's current name is empty, OK starts out enabled and can be pressed straight away. Typed names are also saved with any stray leading or trailing spaces.

The dialog should accept a name only when it contains at least one visible character, and this must hold from the moment it opens. It should save the name trimmed. A blank device name in the list is hard to spot and hard to select again.

Today the dialog decides whether OK is usable in one place only, the TextChanged handler. It sets `btnOk.IsEnabled` to false when `txtBoxInstrumentName.Text.Length == 0` and to true otherwise. When OK runs, `btnOk_Click` copies `txtBoxInstrumentName.Text` exactly as typed into every `MainWindow.DeviceList` entry whose `Id` matches `device.Id`. It then sets `operation` to true, which is what the hiding `ShowDialog` returns. The caller treats a true result as a completed rename, because it checks `editInstrument.ShowDialog() == true`.

That rule has three gaps, and all three come from the same idea of what counts as a valid name.

The first gap is whitespace. The check counts characters, not visible characters. A box holding three spaces has length 3, so OK stays enabled and `btnOk_Click` stores "   " as the device name. The header comment promises that OK is disabled while the box is empty, and for a user a box of spaces looks empty.

The second gap is the first state of the button. The constructor assigns `device.Name` to the text box. If that name is already empty, the Text property does not change, so TextChanged is probably never raised. The button then keeps whatever state the markup gives it, which is most likely enabled. The user can press OK, or press Enter, since the Return branch of `txtBoxInstrumentName_KeyUp` only checks `btnOk.IsEnabled`. Either way an empty name is written and the dialog reports success.

The third gap is padding. A name typed as "  Scope 1 " is stored with its spaces. It then sorts and displays oddly, and it looks like a different name from "Scope 1".

I want one definition of an acceptable name, used everywhere the dialog makes a decision. I will add a small private helper that returns the text with leading and trailing whitespace trimmed. A second helper will set `btnOk.IsEnabled` from whether that trimmed text is non-empty.

The TextChanged handler will just call the second helper. The constructor will also call it once, after prefilling and selecting the text. That closes the second gap without relying on whether a change event happens to fire.

`btnOk_Click` will take the trimmed name once, before the loop, and write that value into each matching device. I also considered trimming only in the click handler and leaving the button logic alone. That would still let a blank name through: trimming "   " yields "", and the handler would store "" with `operation` set to true. So the click handler needs its own check. If the trimmed name is empty, it disables the button and returns without touching the list, and `operation` stays false.

The button state alone is not enough protection. The handler is also called directly as `btnOk_Click(null, null)` from the Return key path, and that path reads the enabled flag rather than the text. A check inside the handler closes the gap for every route.

I also considered rejecting whitespace only in the enabled check and keeping untrimmed names on save. That leaves the padding problem, and it means the rule for "is this name usable" and the value that gets stored would disagree. Trimming in one helper keeps the two in step.

Worked examples. If the device currently has the name "" and the user presses OK straight away: today the button is probably enabled, every matching device gets "", and `ShowDialog` returns true. With the new code, `UpdateOkButton` runs in the constructor and finds an empty trimmed name. The button is disabled, Enter does nothing, and closing the dialog returns false.

If the user types "  Scope 1 ": today the stored name is "  Scope 1 ". Afterwards it is "Scope 1".

If the user types "   ": today OK is enabled and "   " is stored. Afterwards the button is disabled as soon as the text changes. If the handler is reached anyway, it returns early and nothing is renamed.

Some edge cases. Names with inner spaces such as "Scope 1" keep those spaces, because only the ends are trimmed. Tabs and other whitespace count as blank, which is what `string.Trim` does. The `txtBoxInstrumentName.Select(0, ...)` call still uses the raw text length, which is right because it selects what is shown, not what will be stored. The early return in `btnOk_Click` does not close the window, so the user can correct the name instead of losing the dialog.

`ShowDialog` now returns true only when a non-blank name was written. Callers already only act on true, so they need no change. I will update the header comment, the `ShowDialog` summary and the comment on the Return key call so they describe the trimmed-name rule and the recheck.

The TextChanged handler already used `btnOk` before this change. Routing it through the helper does not add any new dependence on when the controls are created.

A test should cover four things. It should open the dialog for a device whose name is "" and confirm OK is disabled. It should confirm that whitespace-only input disables OK. It should confirm that a padded name is stored trimmed on every entry sharing the Id. Finally, it should confirm that calling the OK handler with blank text leaves the list unchanged and makes `ShowDialog` return false.

@@ -1,7 +1,7 @@
 /*
  * Dialog that renames one device: it looks the device up by id, prefills and selects its name, and
- * on OK writes the text to every MainWindow.DeviceList entry with that Id. OK is disabled while
- * the box is empty.
+ * on OK writes the trimmed text to every MainWindow.DeviceList entry with that Id. OK is disabled
+ * while the box is empty or holds only whitespace, including when the dialog first opens.
  */
 using System.Linq;
 using System.Windows;
@@ -29,15 +29,26 @@
             txtBoxInstrumentName.Text = device.Name;
             txtBoxInstrumentName.Focus();
             txtBoxInstrumentName.Select(0, txtBoxInstrumentName.Text.Length);
+            // Assigning Text the value it already has raises no TextChanged, so the button state
+            // has to be computed once here as well.
+            UpdateOkButton();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            string name = GetEnteredName();
+            if (name.Length == 0)
+            {
+                // Never store a blank name, whichever way OK was reached.
+                btnOk.IsEnabled = false;
+                return;
+            }
+
             // Renames by Id across the whole list, so every entry sharing that Id is renamed.
             foreach (Device d in MainWindow.DeviceList)
             {
                 if (d.Id == device.Id)
-                    d.Name = txtBoxInstrumentName.Text;
+                    d.Name = name;
             }
 
             operation = true;
@@ -51,19 +62,28 @@
 
         private void txtBoxInstrumentName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtBoxInstrumentName.Text.Length == 0)
-            {
-                btnOk.IsEnabled = false;
-            }
-            else 
-            {
-                btnOk.IsEnabled = true;
-            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the typed name without leading or trailing whitespace.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return txtBoxInstrumentName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds at least one non-whitespace character.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = GetEnteredName().Length > 0;
         }
 
         /// <summary>
         /// Hides Window.ShowDialog, so it applies only when called through an EditInstrument
-        /// reference. It returns true only when OK ran.
+        /// reference. It returns true only when OK stored a non-blank name.
         /// </summary>
         public new bool ShowDialog()
         {
@@ -75,7 +95,8 @@
         {
             if (e.Key == Key.Return && btnOk.IsEnabled)
             {
-                // Passing nulls works because btnOk_Click ignores both arguments.
+                // Passing nulls works because btnOk_Click ignores both arguments; it also rechecks
+                // the name itself, so a blank name is never stored from here.
                 btnOk_Click(null, null);
             }
         }
